The specific e-mail check accepts a configured address even when the booking only holds it as inactive or from a source other than the PNR. Let users optionally require that the matching address itself is active in the PNR. Existing conditions must keep their present results.

In SpecificEmailExists mode the condition looks only at the text of each booking address: it equals an entry in Emails or matches it as a wildcard pattern. Neither IsActual nor Source is consulted. EmailExistsInGds, one arm above, checks both, but it accepts any non-blank address and ignores the configured list. Using the two modes side by side does not close the gap, because each can be satisfied by a different address in the same booking.

I add a boolean property, OnlyActualGdsEmails, and apply it inside the same predicate that does the matching, so one address has to pass everything. A fourth EmailCheckTypeEnum value would also work, but that enum is declared elsewhere, and the new mode would repeat the whole matching expression for what is really a restriction on an existing mode. Tightening SpecificEmailExists unconditionally would be simpler still, yet it would silently change the outcome of schemes already configured. The flag is false by default, and existing tests that build the condition with just EmailCheckType and LogResult keep the behaviour they have.

Take a booking with address A, where IsActual is false, and address B, active with the GdsPnr bit set, and a list containing only A. Today the result is true, and with the flag off it stays true. With the flag on, A matches the list but fails IsActual, while B is active but does not match, so the result is false. If the list contains B instead, both settings give true. Source is tested as a bit mask, as in EmailExistsInGds, so an address known from the PNR and another source as well still counts.

I put the flag test after the list match, so a null Emails list still short-circuits to no match, and with the flag off nothing beyond the address text is read. The other two modes ignore the property, and its summary says so. Tests should pin the A and B case under both settings, plus an active address lacking the GdsPnr bit. Whether the settings editor picks up a new property by itself still has to be checked.

@@ -45,6 +45,12 @@
         /// </summary>
         public List<string> Emails { get; set; }
 
+        /// <summary>
+        /// Makes the SpecificEmailExists mode count only active addresses sourced from the GDS PNR.
+        /// The other modes ignore it. Off by default, so any booking address can match.
+        /// </summary>
+        public bool OnlyActualGdsEmails { get; set; }
+
         public override string DisplayName
         {
             // Fixed English titles per mode, with a generic fallback for other values.
@@ -72,15 +78,19 @@
             // A missing booking or an empty email list fails every mode. EmailExistsInGds also
             // needs IsActual and the GdsPnr source bit set. SpecificEmailExists matches when any
             // booking address equals a configured entry or matches it as a wildcard pattern, and a
-            // null Emails list never matches. All results are already known, so they are returned
-            // as completed tasks.
+            // null Emails list never matches. With OnlyActualGdsEmails set, the matching address
+            // itself must also be actual and have the GdsPnr source bit. All results are already
+            // known, so they are returned as completed tasks.
             return book?.Emails?.Any() != true
                 ? Task.FromResult(False)
                 : EmailCheckType switch
                 {
                     EmailCheckTypeEnum.EmailExists => Task.FromResult(new ConditionResultEx(this, book.Emails.Any(x => !string.IsNullOrWhiteSpace(x?.Email)))),
                     EmailCheckTypeEnum.EmailExistsInGds => Task.FromResult(new ConditionResultEx(this, book.Emails.Any(x => x.IsActual && !string.IsNullOrWhiteSpace(x?.Email) && (x.Source & EmailInfoSourceEnum.GdsPnr) == EmailInfoSourceEnum.GdsPnr))),
-                    EmailCheckTypeEnum.SpecificEmailExists => Task.FromResult(new ConditionResultEx(this, book.Emails.Where(x => Emails?.Any(e => x.Email == e || e.IsWildcardMatch(x.Email)) == true).Any())),
+                    EmailCheckTypeEnum.SpecificEmailExists => Task.FromResult(new ConditionResultEx(this, book.Emails.Where(x =>
+                        Emails?.Any(e => x.Email == e || e.IsWildcardMatch(x.Email)) == true
+                        && (!OnlyActualGdsEmails
+                            || (x.IsActual && (x.Source & EmailInfoSourceEnum.GdsPnr) == EmailInfoSourceEnum.GdsPnr))).Any())),
                     _ => throw new ArgumentOutOfRangeException()
                 };
         }
